When a run starts, a bad saved character choice or a character model missing one of the expected animation clips fails with no useful clue. A zero is silently clamped, an out-of-range choice breaks on an array index, and a missing clip throws a bare null reference. StartGame should log which saved value or which clip name is wrong, without changing how a valid setup behaves.

StartGame reads PlayerSelected through Prefs.GetInt and ignores the result: the success branch is empty, and there is no else. It then subtracts one and quietly clamps anything below zero back to 0. Three different problems look the same from the outside. The read can fail, the stored value can be 0 or unset, or it can be too large for goPlayer. In the last case the first `goPlayer[selectedPlayer]` access throws an index exception that names no key and no value. A bit further down, StartGame indexes the selected model's Animation by clip name for about a dozen clips plus every entry of runAnimStr. The field comment already says each name must exist on that model. If one is missing, the indexer returns null and the next `.wrapMode` or `.layer` assignment throws a NullReferenceException. That exception does not say which clip or which model is at fault.

I want diagnostics at exactly these two points, because they are two setup steps in StartGame that depend on saved data and on per-model assets. I am not adding guards or fallbacks. Picking another model, or skipping a missing clip, would hide the fault and let the run continue with broken animation or the wrong character. The existing exceptions stay. The logs only make them, and the silent clamp, explain themselves. For the failed read I add an else branch that logs a warning with the raw value left in selectedPlayer. For the clamp I keep the assignment to 0 but log the value that was clamped. I also add an error log when the index is at or past goPlayer.Length, and I leave the crash that follows as it is.

For the clips, I collect runAnimStr together with the jump, surfer-jump, shoes-jump, both slide, fly, ski, both sweep and die names into a List<string>. System.Collections.Generic is already imported. I then log an error for each name the model's Animation does not know, naming the model and index. This check runs before the ClampForever comment and the first wrapMode line. If the model has no Animation component at all, I log that instead of indexing it. The original `animation.wrapMode` line then throws the same NullReferenceException it throws today. Nothing in the check writes state, so a correct model runs exactly as before.

Take two examples. A stored PlayerSelected of 0 gives -1 after the subtraction. Today it silently becomes 0; now it still becomes 0, with a warning that shows -1. A stored 5 with four entries in goPlayer gives index 4. Today the first `goPlayer[selectedPlayer]` access fails with only an index exception; now an error naming index 4 and the array length comes first. Take a model without "Surfer Jump". Today StartGame stops with a null reference on the surferJumpAnimStr wrapMode line. Now an error names "Surfer Jump" and the model first, then the same exception follows.

A test should check that a valid setup produces no warnings or errors. It should check that stored values of 0 and of goPlayer.Length + 1 each log once. And it should check that removing one clip logs exactly that clip's name. The existing comment about a failed read still using the raw value stays accurate.

@@ -342,9 +342,20 @@
 		if (Prefs.GetInt("PlayerSelected", out selectedPlayer))
 		{
 		}
+		else
+		{
+			Debug.LogWarning("PlayerMove_V_2.StartGame: could not read PlayerSelected, using raw value " + selectedPlayer);
+		}
 		selectedPlayer -= 1;
 		if(selectedPlayer< 0)
+		{
+			Debug.LogWarning("PlayerMove_V_2.StartGame: player index " + selectedPlayer + " is below 0, clamping to 0");
 			selectedPlayer = 0;
+		}
+		if(selectedPlayer >= goPlayer.Length)
+		{
+			Debug.LogError("PlayerMove_V_2.StartGame: player index " + selectedPlayer + " is out of range, goPlayer has " + goPlayer.Length + " entries");
+		}
 		
 		// Hides every model and power-up prop for all characters, then shows only the chosen
 		// model; the four prop arrays need at least goPlayer.Length entries.
@@ -383,6 +394,24 @@
 		screenResolution.y = 1.0f / Screen.height;
 	
 		ranndomNum = Random.Range(1, 3);//initilaze the variable 
+		
+		// Every clip below is indexed by name; report missing ones by name before the first
+		// indexer returns null and throws without saying which clip failed.
+		Animation playerAnim = goPlayer[selectedPlayer].animation;
+		if(playerAnim == null)
+		{
+			Debug.LogError("PlayerMove_V_2.StartGame: model " + goPlayer[selectedPlayer].name + " (index " + selectedPlayer + ") has no Animation component");
+		}
+		else
+		{
+			List<string> requiredClips = new List<string>(runAnimStr);
+			requiredClips.AddRange(new string[]{jumpAnimStr, surferJumpAnimStr, jumpShoesAnimStr, slideLeftAnimStr, slideRightAnimStr, flyAnimStr, surfAnimStr, sweepAnimStr, surferSweepAnimStr, dieAnimStr});
+			for(int i = 0; i < requiredClips.Count; i++)
+			{
+				if(playerAnim[requiredClips[i]] == null)
+					Debug.LogError("PlayerMove_V_2.StartGame: model " + goPlayer[selectedPlayer].name + " (index " + selectedPlayer + ") has no animation clip named " + requiredClips[i]);
+			}
+		}
 		
 		// ClampForever holds the last frame of one-shot clips such as jump, slide and die until
 		// another crossfade replaces them; the sweep clips loop.
